The token's effects flicker when it bounces or slides to a halt. For a frame or two its speed drops below the stillness threshold, so the beam and sparkles turn on and off and the coin starts to bob. Effects should start only once the token has actually settled.

Right now `Update` decides `still` again every frame from three things: `Plugin.Effects.Value`, not being grabbed, and `_body.velocity.magnitude < StillSpeed`. Nothing carries over from one frame to the next. At the top of a bounce, or when a rolling token briefly slows, the speed can dip under 0.05 for a single frame. On that frame the beam is enabled, sparkle emission switches on and the coin jumps into its bob and spin. On the next frame it all snaps off again. The cause is that the test reads an instantaneous velocity with no notion of how long the token has been resting.

I want the token to stay in the resting condition for a short, continuous time before it counts as still. I'll keep the existing condition as `resting` and track `_stillTime`. While `resting` is true, `_stillTime` grows by `Time.deltaTime`. Any frame where it is false resets it to zero. `still` then becomes `resting && _stillTime >= SettleDelay`, with `SettleDelay` at 0.5 seconds. I considered adding hysteresis on the speed itself, with separate enter and exit thresholds. That still reacts to one lucky frame. A time window also absorbs grab-and-release jitter, and everything downstream of `still` stays the same.

Examples:
- A bounce dips below threshold for one 0.016 s frame. Today the effects show on that frame. With the change `_stillTime` is only 0.016 and nothing shows.
- A token set down and left alone. With the change, effects begin after 0.5 s instead of immediately.

Grabbing, moving, or turning `Efectos` off still shuts everything off at once. Those frames make `resting` false, so `still` drops straight away; only the turn-on is delayed. The grab announcement does not depend on `still` and is untouched. A freshly spawned token also waits the 0.5 s before showing effects, which is acceptable.

During the waiting window the else branch keeps `_phase` at 0 and the coin at its rest pose, so the bob still starts from the rest position. I'm also adjusting the `StillSpeed` comment, because speed alone no longer makes the token count as still. A test should check that effects stay off for a velocity dip shorter than 0.5 s and come on after 0.5 s of continuous rest.

@@ -12,7 +12,8 @@
     private const float BobHeight = 0.03f;  // sube y baja 3 cm
     private const float BobSpeed = 2f;      // radianes por segundo
     private const float SpinSpeed = 90f;    // grados por segundo, sobre la vertical
-    private const float StillSpeed = 0.05f; // por debajo de 5 cm/s el token cuenta como quieto
+    private const float StillSpeed = 0.05f; // por debajo de 5 cm/s el token empieza a contar como quieto
+    private const float SettleDelay = 0.5f; // segundos seguidos en reposo antes de encender los efectos
 
     private Transform _coin;
     private GameObject _beam;
@@ -22,6 +23,7 @@
     private Vector3 _restPosition;
     private Quaternion _restRotation;
     private float _phase;
+    private float _stillTime;
     private bool _announced;
 
     private void Awake()
@@ -46,7 +48,10 @@
                 TokenHud.Show();
         }
 
-        bool still = Plugin.Effects.Value && !grabbed && (_body == null || _body.velocity.magnitude < StillSpeed);
+        // Un solo frame lento (el tope de un rebote) no basta: tiene que quedarse en reposo un rato.
+        bool resting = Plugin.Effects.Value && !grabbed && (_body == null || _body.velocity.magnitude < StillSpeed);
+        _stillTime = resting ? _stillTime + Time.deltaTime : 0f;
+        bool still = resting && _stillTime >= SettleDelay;
         if (still)
         {
             _phase += Time.deltaTime;
